The main-screen tests pin down only one branch of each behaviour. The ringtone line is checked only for a name too long for its box, never for one that fits and should appear whole. Refusing an .mp4 is claimed to work "whatever its case", but only the upper-case spelling is tried. Nothing checks that a preview can be started again after it is stopped, or that the exit image closes the form when nothing is playing. These other branches should be covered too, so that a regression in any of them shows up.

The R2 test builds a long storage-card path and sets it as the ringtone. It then paints the form off screen through the reflected OnPaint and draws an expected picture of its own. The expected picture has the background, then "..." plus the longest tail of the name that fits the width of tbCurBell, right-aligned to the box's right edge. The rows the text box covers are compared pixel by pixel across the whole width of the form. That is a solid check of the truncating branch, but it is the only branch checked. Its first assertion even requires the name not to fit. A name that fits could gain a stray "...", lose its first character, or be drawn left-aligned, and no test would notice.

I want a second R2 case with a name short enough to fit, @"\ring.wma". The expected text is then the name exactly, drawn the same way. The comparison code in R2 mixes two jobs. It works out the text to expect, and it renders that text and compares pixels. Copying the pixel loop into a second test would duplicate about fifteen lines. So I split out the rendering and comparison into a helper. It takes the form and the text the line should show. It reads tbCurBell, fntMain and pbBg as R2 does now. It draws the background and the right-aligned white text, and it compares the rows from line.Top to line.Bottom.

One problem follows from the split. R2 currently measures its candidate tails with the Graphics of the expected bitmap, which exists only inside the comparison block. Once that block lives in the helper, R2 needs a Graphics of its own to measure with. I add a small Measure helper that measures a string on a scratch one-by-one bitmap. Measurements on a bitmap Graphics depend on the font and the resolution, not on the bitmap's size. So the cut R2 computes stays the cut it computes today, and the helper's own MeasureString for placing the text agrees with it.

Take the long name as the first example. Today R2 asserts that the name's measured width exceeds line.Width. It then searches k from 1 upward for the first tail "..." + name.Substring(k) whose width is at most line.Width, and it expects that text at line.Right minus its width. After the split, R2 makes the same assertion about width, using Measure. It finds the same k and passes "..." + name.Substring(cut) to the helper, which draws and compares exactly as before. No check is loosened; only the place where the drawing happens moves. For the short name, the new test first asserts that Measure(@"\ring.wma") is at most line.Width, so it cannot pass by accident if fonts change. It then expects the line to show "\ring.wma" with no dots, ending at line.Right.

I thought about an alternative: having the helper take a callback that chooses the text from a Graphics, to keep the single Graphics. That makes every call site harder to read, all to avoid a scratch bitmap, so I prefer the two plain helpers. I also thought about a case where only "..." is left, meaning k equals name.Length. That would need a name whose last single character is wider than the box minus the dots, and I cannot build one reliably from what the tests know. I leave that case alone rather than write a test that depends on font metrics by luck.

For R3, the refusal currently uses clip.MP4, and the comment explains that the upper case shows .MP4 is refused whatever its case. One spelling cannot show that. The form probably compares the extension case-insensitively, but a comparison written only for "MP4" would pass today's test and let "clip.mp4" through to the player. I add a Theory with three spellings, lower, mixed and upper. Each makes a fresh form, taps pbBtnPlay while answering the message box, and asserts that exactly the refusal text came up and that isSteelPlaying stayed false. R3 keeps its own upper-case case untouched, so nothing is dropped.

The refusal message is a long Korean sentence. Repeating it in two tests invites a copy that drifts. I move it into a constant next to the other constants and use it from both R3 and the new Theory. The text stays character for character the same.

R3 also stops after play-stop. Nothing shows that a stopped preview can be started again. That matters because stopMusic presumably leaves the one-second interval state and the flags behind, and a bug there would leave the play button dead after one use. The new restart test plays a long wma, waits 1100 ms to clear the guard, and taps again to stop. Like R3, it waits up to 500 ms for SoundPlays to turn false. It then waits another 1100 ms and taps a third time. It expects isSteelPlaying true and SoundPlays true. SoundPlays reads soundCompletePointer on every call, so the final check looks at the newly started sound and not the stopped one. The pauses matter: without the second 1100 ms wait, the third tap would fall inside the guard that the PlayAndStop test pins down, and would be ignored for the wrong reason.

For R6, the exit image is tested only while a preview plays. That path has to stop the sound, and it may do so before it closes. A plain close with nothing playing is a different path, one where the code might try to stop a sound that was never started. The new test shows a form with no ringtone set, the same way the interval test already does, taps pbBtnExit, and asserts that the form is disposed and that isSteelPlaying is still false.

The header comment at the top describes what the class checks. It lists how the name is drawn, play and stop, the guard, and the exit image and menu. Once the new cases exist, that summary is incomplete, so I extend it to mention the whole and cut branches of the name line, the restart, the refusal in any case, and the exit image with and without a preview. The sentence about private members, Ui.Field, reflection and TapButton still holds, so it stays.

The new tests use only what the file already uses: Ui.Field, Ui.Pause, Ui.WaitFor, Ui.AnswerMessages, MakeFile, SetRingtone, ShowMain, TapButton and the public isSteelPlaying. The one new attribute family is xUnit's Theory and InlineData, which come from the Xunit namespace already imported. Each InlineData value is a path fragment starting with a backslash, appended to Folder the way R3 builds "\clip.MP4". The Device base class probably resets the ringtone and the folder between tests, as the existing tests already rely on, so each Theory case starts clean.

The existing tests keep their names and their assertions. R2 keeps its name and asserts the same widths and pixels. R3 keeps its text, now read from the constant. The interval, repaint and R6 tests are untouched. Nothing outside this class calls into it, so the two new static helpers and the constant are private to the test class and affect nothing else.

@@ -1,7 +1,9 @@
 /*
  * Checks the main screen of frmMain, built directly without the start's check: how the current
- * ringtone name is drawn, how the play button starts and stops a preview, the one-second guard on
- * play and stop, and how the exit image and exit menu close it. The tests drive the form through
+ * ringtone name is drawn (whole when it fits, cut from the front when it does not), how the play
+ * button starts, stops and restarts a preview and refuses an .mp4 whatever the case of its
+ * extension, the one-second guard on play and stop, how the exit image closes it with or without a
+ * preview playing, and how the exit menu ends the program. The tests drive the form through
  * private members. Ui.Field reads its fields, reflection calls OnPaint, and TapButton taps its
  * images. Playback is watched in two ways: through the isSteelPlaying flag and through the sound's
  * wait handle, read from soundCompletePointer.
@@ -25,6 +27,9 @@
     static extern uint WaitForSingleObject(IntPtr handle, int ms);
     const uint WAIT_TIMEOUT = 0x102;
 
+    /// <summary>The message shown when play is tapped on an .mp4 ringtone.</summary>
+    const string Mp4Refused = "mp4 형식은 미리듣기가 되지 않습니다. 벨소리 선택후 정상적으로 벨소리가 등록되었는지 확인하시기 바랍니다.";
+
     /// <summary>Whether the sound frmMain started last is still playing (its wait handle is not signalled).</summary>
     static bool SoundPlays(frmMain main)
     {
@@ -46,12 +51,20 @@
         return bitmap;
     }
 
-    [Fact]
-    public void R2_TheCurrentRingtoneIsShownCutFromTheFrontToFitItsLine()
-    {
-        const string name = @"\Storage Card\My Documents\Ringtones\Collection 2009\A rather long ringtone name.mp3";
-        SetRingtone(name);
-        frmMain main = ShowMain();
+    /// <summary>Measures text in the given font on a scratch bitmap, as a bitmap's Graphics does.</summary>
+    static SizeF Measure(string text, Font font)
+    {
+        using (var scratch = new Bitmap(1, 1))
+        using (Graphics g = Graphics.FromImage(scratch))
+            return g.MeasureString(text, font);
+    }
+
+    /// <summary>
+    /// Asserts that the rows covered by tbCurBell show exactly the given text, drawn in white in
+    /// fntMain over the background and right-aligned to the text box's right edge.
+    /// </summary>
+    static void AssertLineShows(frmMain main, string text)
+    {
         TextBox line = Ui.Field<TextBox>(main, "tbCurBell");
         Font font = Ui.Field<Font>(main, "fntMain");
         Image background = Ui.Field<PictureBox>(main, "pbBg").Image;
@@ -60,14 +73,6 @@
         using (var expected = new Bitmap(shown.Width, shown.Height))
         using (Graphics g = Graphics.FromImage(expected))
         {
-            // The name does not fit: its longest end that fits after "..." ends at the line's right edge.
-            Assert.True(g.MeasureString(name, font).Width > line.Width);
-            // k is how many leading characters are dropped; the search stops at the first k whose
-            // "..." plus the remaining tail fits the text box's width. For example, if dropping 40
-            // characters is the first that fits, the text is "..." followed by name from index 40.
-            // When k equals the length, only "..." is left.
-            int cut = Enumerable.Range(1, name.Length).First(k => g.MeasureString("..." + name.Substring(k), font).Width <= line.Width);
-            string text = "..." + name.Substring(cut);
             g.DrawImage(background, 0, 0);
             // The text is right-aligned: it starts at the box's right edge minus its measured
             // width.
@@ -80,6 +85,39 @@
     }
 
     [Fact]
+    public void R2_TheCurrentRingtoneIsShownCutFromTheFrontToFitItsLine()
+    {
+        const string name = @"\Storage Card\My Documents\Ringtones\Collection 2009\A rather long ringtone name.mp3";
+        SetRingtone(name);
+        frmMain main = ShowMain();
+        TextBox line = Ui.Field<TextBox>(main, "tbCurBell");
+        Font font = Ui.Field<Font>(main, "fntMain");
+
+        // The name does not fit: its longest end that fits after "..." ends at the line's right edge.
+        Assert.True(Measure(name, font).Width > line.Width);
+        // k is how many leading characters are dropped; the search stops at the first k whose
+        // "..." plus the remaining tail fits the text box's width. For example, if dropping 40
+        // characters is the first that fits, the text is "..." followed by name from index 40.
+        // When k equals the length, only "..." is left.
+        int cut = Enumerable.Range(1, name.Length).First(k => Measure("..." + name.Substring(k), font).Width <= line.Width);
+        AssertLineShows(main, "..." + name.Substring(cut));
+    }
+
+    [Fact]
+    public void R2_ACurrentRingtoneThatFitsIsShownWholeWithoutDots()
+    {
+        const string name = @"\ring.wma";
+        SetRingtone(name);
+        frmMain main = ShowMain();
+        TextBox line = Ui.Field<TextBox>(main, "tbCurBell");
+        Font font = Ui.Field<Font>(main, "fntMain");
+
+        // The name fits as it is, so nothing is cut and no "..." is put in front of it.
+        Assert.True(Measure(name, font).Width <= line.Width);
+        AssertLineShows(main, name);
+    }
+
+    [Fact]
     public void R3_PlayStartsThePreviewAndPlayAgainStopsItButAnMp4IsRefused()
     {
         SetRingtone(MakeFile(Folder + @"\ring.wma", 48000));
@@ -103,8 +141,40 @@
         SetRingtone(MakeFile(Folder + @"\clip.MP4"));
         main = ShowMain();
         var texts = Ui.AnswerMessages(() => TapButton(main, "pbBtnPlay"));
-        Assert.Equal(new[] { "mp4 형식은 미리듣기가 되지 않습니다. 벨소리 선택후 정상적으로 벨소리가 등록되었는지 확인하시기 바랍니다." }, texts);
-        Assert.False(main.isSteelPlaying);
+        Assert.Equal(new[] { Mp4Refused }, texts);
+        Assert.False(main.isSteelPlaying);
+    }
+
+    [Theory]
+    [InlineData(@"\clip.mp4")]
+    [InlineData(@"\clip.Mp4")]
+    [InlineData(@"\clip.MP4")]
+    public void R3_AnMp4IsRefusedWhateverTheCaseOfItsExtension(string file)
+    {
+        SetRingtone(MakeFile(Folder + file));
+        frmMain main = ShowMain();
+        var texts = Ui.AnswerMessages(() => TapButton(main, "pbBtnPlay"));
+        Assert.Equal(new[] { Mp4Refused }, texts);
+        Assert.False(main.isSteelPlaying);
+    }
+
+    [Fact]
+    public void R3_PlayAfterAStopStartsThePreviewAgain()
+    {
+        SetRingtone(MakeFile(Folder + @"\ring.wma", 48000));
+        frmMain main = ShowMain();
+
+        TapButton(main, "pbBtnPlay");
+        // Each tap waits out the one-second guard, so none of them is ignored.
+        Ui.Pause(1100);
+        TapButton(main, "pbBtnPlay");
+        Assert.False(main.isSteelPlaying);
+        Assert.True(Ui.WaitFor(() => !SoundPlays(main), 500));
+        Ui.Pause(1100);
+        TapButton(main, "pbBtnPlay");
+        // SoundPlays follows the sound started last, so this checks the restarted preview.
+        Assert.True(main.isSteelPlaying);
+        Assert.True(SoundPlays(main));
     }
 
     [Fact]
@@ -161,4 +231,14 @@
         Ui.Field<MenuItem>(main, "menuItem1").PerformClick();
         Assert.True(Ui.WaitFor(() => main.IsDisposed, 1000));
     }
+
+    [Fact]
+    public void R6_ExitImageClosesTheFormWhenNothingIsPlaying()
+    {
+        frmMain main = ShowMain();
+        Assert.False(main.isSteelPlaying);
+        TapButton(main, "pbBtnExit");
+        Assert.True(main.IsDisposed);
+        Assert.False(main.isSteelPlaying);
+    }
 }
